Some EXIF tokens cannot be typed by the spelling their field suggests. FNumber, FocalLength, FocalLength35mm, DateTime and DateTimeDigitized answer only to exif-fnumber, exif-focal, exif-focal-35, exif-datetime and exif-datetime-digitized, so anyone who hyphenates the field name word by word misses them. Please also accept exif-f-number, exif-focal-length, exif-focal-length-35mm, exif-date-time and exif-date-time-digitized, with the same results, including date format arguments. The descriptions of these five tokens should mention the alternative spelling. Three of them have no description today and need one. Existing names and default usages must keep working, because saved patterns depend on them.

Each class here joins a list of token names to one catalog key and passes both to its base constructor. The key decides which EXIF field is read, and the name is only what the user types in a pattern. For five fields the name and the key have drifted apart in spelling, and that drift is the whole problem.

The natural rule for turning a key into a token name is to split it at its word boundaries, lowercase it and put "exif-" in front. Under that rule FNumber becomes exif-f-number, FocalLength becomes exif-focal-length and DateTime becomes exif-date-time. The classes instead register exif-fnumber, exif-focal and exif-datetime. The 35 mm field goes further: its key is FocalLength35mm and its only name is exif-focal-35, which drops both "length" and "mm". DateTimeDigitized keeps "datetime" as one word but then hyphenates before "digitized", so one name follows two habits.

Take the pattern exif-focal-length as an example. At present the list handed to the base for that field holds the single entry "exif-focal", so nothing in this class answers to the longer spelling. What the user then sees depends on how the formatter treats unknown tokens, which is probably either literal text or an error. With the second name in the list, the same pattern selects ExifFocalToken, which still carries the key "FocalLength", and gives whatever exif-focal gives for that image.

The date case works the same way but with an argument attached. Today exif-datetime:yyyy-MM-dd on a photo whose DateTime is 9 March 2024 should give 2024-03-09, while exif-date-time:yyyy-MM-dd matches no name in ExifDateTimeToken. Afterwards both select the same class, so the part after the colon should go through the same date handling and give 2024-03-09 either way. I add no date code, because the format string never depended on which name was typed.

The constructor already takes its names as a collection, even though each of these classes fills it with one entry. That is the obvious place for a second spelling. I infer from this shape that the base and the token lookup treat every entry as an equal way to reach the token. It is still worth confirming that the lookup registers all the names and not just the first.

The other route would be a separate class for each spelling, say one more focal length token with its own attribute. I reject that. Two classes on one key would probably put two entries for the same field in any token list, and they could drift apart later when somebody touches only one. One class with two names keeps one key, one description and one default usage per field.

Renaming the tokens to the regular spelling would be tidier on paper, but it would break every saved rename pattern that uses the present names. So the old name stays in the list, and it stays first. If some code treats the first entry as the canonical name, for display or for writing a pattern back, it keeps getting the string it gets now. The attribute's DefaultUsage also keeps the old name for all five, so inserting a token from a list still produces the same text.

A second spelling that nobody can discover is not worth much, so the descriptions have to mention it. The two date tokens already have a Description, and I append a short sentence to each while leaving the existing wording intact. The file date and Date Taken distinction, and the remark about JPEG editing, are useful and stay word for word.

FNumber and the two focal length tokens set only DefaultUsage in their attribute, so they have no description to extend. I give each one a brief description in the same named-argument form the date tokens use. For the focal lengths it is also the right moment to say which is the lens's own value and which is the 35 mm equivalent, since exif-focal-length and exif-focal-length-35mm look more alike than the short names do. I leave displayName unset on these three, because changing the label is not part of the request.

Some comments need to follow. The opening comment says each class pairs "a token name" with a key, which stops being accurate once some classes have two, so it should speak of token names. It is also the right place to record the rule: the established name comes first, and a second name exists only where the first is not the hyphenated form of the key. Without that written down, somebody could later reorder a list for neatness and change which name leads.

The FNumber comment talks about a case difference between key and name, and the focal comment speaks of a single short name. Both are still partly right but would mislead beside a two-entry list. I reword them to say what each name is for. The comments on the 35 mm field and the digitized date keep their point about separate keys and gain a sentence on the second name, and the DateTime comment notes that both names take the format argument.

The main hazard is a name collision. None of the five spellings may already belong to another token elsewhere in the program, and that still has to be checked against the full set of registered names. exif-date-time is the one I would look at most carefully, as date fields tend to attract similar names. Within these classes the new spellings are all distinct from each other and from the old ones. One name being the beginning of another is not new either, since exif-focal and exif-focal-35 already stand in that relation.

The keys themselves do not move. The opening comment warns that a key missing from the catalog or from the editable JPEG fields makes construction throw, and since every key string stays as it is, this brings no new way to fail there. Nothing about which EXIF value is read or written should change, only how a pattern can ask for it.

A test should take the five pairs and assert that the old and the alternative spelling give equal output for the same image. For the dates it should use an explicit format, such as yyyy-MM-dd, and also a second one, so that a dropped argument cannot pass unnoticed. A focal length case should use an image whose actual and 35 mm values differ, so that swapping the two names would be caught. Finally, it should pin the five DefaultUsage strings to their present text, as that is what protects the patterns people already have.

@@ -1,9 +1,14 @@
 /*
- * Declares one concrete token per EXIF catalog field. Each class only pairs a token name with a
+ * Declares one concrete token per EXIF catalog field. Each class only pairs its token names with a
  * catalog field key and hands both to its base. Because the base resolves the key at construction,
  * every key here must exist both in the EXIF tag catalog and among the editable JPEG rename-list
  * fields, or building the token throws. The two date tokens derive from a separate date base, and
  * their default usage carries a format argument.
+ *
+ * Most tokens have one name: the key split into words and hyphenated, such as "exif-image-number"
+ * for "ImageNumber". Where the established name does not follow that rule, the hyphenated spelling
+ * is accepted as a second name. The established name stays first and stays in DefaultUsage, because
+ * saved patterns use it; the description mentions the second name so that users can find it.
  */
 using Zenterel.Filters.Formatting;
 using Zenterel.Models.Tags.Image;
@@ -155,14 +160,17 @@
 }
 
 /// <summary>
-/// The key "FNumber" differs in case from the token name "exif-fnumber"; only the key must match
-/// the catalog.
-/// </summary>
-[FormatTokenInfo(DefaultUsage: "exif-fnumber")]
+/// Only the key "FNumber" must match the catalog; the token names are free to differ from it.
+/// "exif-fnumber" is the established name, and "exif-f-number" is the hyphenated spelling of the
+/// key. Both read the same field.
+/// </summary>
+[FormatTokenInfo(
+  Description: "EXIF FNumber (aperture). Also accepted as exif-f-number.",
+  DefaultUsage: "exif-fnumber")]
 internal sealed class ExifFNumberToken : ExifOverlayFieldTokenBase
 {
   public ExifFNumberToken()
-    : base(["exif-fnumber"], "FNumber")
+    : base(["exif-fnumber", "exif-f-number"], "FNumber")
   {
   }
 }
@@ -179,57 +187,67 @@
   }
 }
 
-[FormatTokenInfo(DefaultUsage: "exif-focal")]
+[FormatTokenInfo(
+  Description: "EXIF FocalLength (actual focal length of the lens). Not the 35 mm equivalent. Also accepted as exif-focal-length.",
+  DefaultUsage: "exif-focal")]
 internal sealed class ExifFocalToken : ExifOverlayFieldTokenBase
 {
   /// <summary>
-  /// The short token name maps to the longer key "FocalLength".
+  /// The short established name and the full name "exif-focal-length" both map to the key
+  /// "FocalLength".
   /// </summary>
   public ExifFocalToken()
-    : base(["exif-focal"], "FocalLength")
-  {
-  }
-}
-
-[FormatTokenInfo(DefaultUsage: "exif-focal-35")]
+    : base(["exif-focal", "exif-focal-length"], "FocalLength")
+  {
+  }
+}
+
+[FormatTokenInfo(
+  Description: "EXIF FocalLength35mm (35 mm equivalent focal length). Not the actual focal length. Also accepted as exif-focal-length-35mm.",
+  DefaultUsage: "exif-focal-35")]
 internal sealed class ExifFocal35Token : ExifOverlayFieldTokenBase
 {
   /// <summary>
-  /// "FocalLength35mm" is a separate key from "FocalLength", giving a separate value.
+  /// "FocalLength35mm" is a separate key from "FocalLength", giving a separate value. The second
+  /// name keeps the "mm" of the key, so it must not be confused with "exif-focal-length", which
+  /// belongs to the other key.
   /// </summary>
   public ExifFocal35Token()
-    : base(["exif-focal-35"], "FocalLength35mm")
+    : base(["exif-focal-35", "exif-focal-length-35mm"], "FocalLength35mm")
   {
   }
 }
 
 /// <summary>
 /// Unlike the tokens above, the default usage adds ":yyyy-MM-dd" as an argument, which the date
-/// base receives.
+/// base receives. The argument works the same after either name, so "exif-date-time:yyyy-MM-dd"
+/// equals the default usage.
 /// </summary>
 [FormatTokenInfo(
   displayName: "DateTime",
-  Description: "EXIF DateTime (file date). Not Date Taken. Editable on JPEG; read-only on other image types.",
+  Description: "EXIF DateTime (file date). Not Date Taken. Editable on JPEG; read-only on other image types. Also accepted as exif-date-time.",
   DefaultUsage: "exif-datetime:yyyy-MM-dd")]
 internal sealed class ExifDateTimeToken : ExifOverlayDateTokenBase
 {
   public ExifDateTimeToken()
-    : base(["exif-datetime"], "DateTime")
+    : base(["exif-datetime", "exif-date-time"], "DateTime")
   {
   }
 }
 
 [FormatTokenInfo(
   displayName: "DateTimeDigitized",
-  Description: "EXIF DateTimeDigitized. Not Date Taken. Editable on JPEG; read-only on other image types.",
+  Description: "EXIF DateTimeDigitized. Not Date Taken. Editable on JPEG; read-only on other image types. Also accepted as exif-date-time-digitized.",
   DefaultUsage: "exif-datetime-digitized:yyyy-MM-dd")]
 internal sealed class ExifDateTimeDigitizedToken : ExifOverlayDateTokenBase
 {
   /// <summary>
   /// This uses the same date base and default format as DateTime, but a different catalog key.
+  /// As there, the second name splits "date" and "time" the way the key does, and takes the same
+  /// format argument.
   /// </summary>
   public ExifDateTimeDigitizedToken()
-    : base(["exif-datetime-digitized"], "DateTimeDigitized")
-  {
-  }
-}
+    : base(["exif-datetime-digitized", "exif-date-time-digitized"], "DateTimeDigitized")
+  {
+  }
+}
